Combined group-bridge factories always call every factory, even after one has claimed the group. When a later backend claims it too, its bridge is fully created only to be discarded straight away, and its disposal is not waited for, so for a moment two bridges can exist for the same group. Where the order of the factories is a deliberate preference, that is wasted work. Let whoever composes the factories choose that the ones after the first claim are left alone. Factories that decline or fail must still fall through to the next, and existing callers must see no difference.

The combined factory walks its list in order, skips a null result, and stores the first real bridge in `selected`. After storing it, the loop does `continue`, so the remaining factories are still called for the same group. The header comment says what happens to what they produce: any later bridge that also claims the group is disposed without waiting. The result is right, since a group ends up with at most one bridge, but the route there means building something nobody wants.

That is reasonable when two claims for one group mean a configuration mistake, because calling everyone is the only way to discover the overlap. It is awkward when the overlap is intended, for instance a preferred backend followed by a general fallback that accepts almost anything. There the later bridge is constructed for every group the preferred one handles, and because its disposal is not awaited, the kept bridge may be handed back while the discarded one is still shutting down. Whether construction alone opens anything costly depends on each bridge, which I would have to check, but a combiner should not have to assume it is free.

I want the choice to sit with whoever composes the factories, so I add an enum, `GroupBridgeClaimMode`, with `CheckAll` for the present behaviour and `StopAtFirst` for the new one, and an overload of `Combine` that takes it ahead of the factories. I prefer an enum to a bool because `Combine(true, a, b)` says nothing at the call site. The mode has to come first because a `params` array must be last. Simply changing the loop to stop for everybody would be shorter, but it would silently take away the detection of overlapping claims from callers who rely on it.

The existing `Combine(params GroupBridgeFactory?[] factories)` keeps its signature and forwards with `CheckAll`. `Program.Main.cs` returns the result of `GroupBridgeFactories.Combine(` directly, and that call should keep binding to the old form, since neither a factory, a lambda nor a null literal converts to the enum. Forwarding passes the array itself rather than wrapping it, so a null array still arrives as null and meets the same check that returns null.

Take three factories A, B and C, where A returns null and B and C both return bridges. Today A, B and C are all called, B's bridge is kept and C's is disposed. Under `CheckAll` that stays exactly so. Under `StopAtFirst`, A is called and declines, B is called and its bridge is returned at once, and C is never called, so there is nothing to dispose. If instead A throws and B returns a bridge, both modes skip A and return B's bridge, because the early return is reached only once a non-null bridge is in hand.

The price of `StopAtFirst` is that an accidental overlap goes unnoticed: with C never asked, no warning can be given that it would have claimed the group as well. That is inherent in not calling it, so I state it in the enum's documentation instead of trying to work around it. It is also the reason `CheckAll` remains what the plain form uses. With a single factory there are no later ones to skip, so the mode has no effect, and the documentation of the new overload says that too.

Inside the class the mode only needs to travel from `Combine` through the returned lambda into `CreateFirst`, which gets one more parameter. The lambda captures it next to the filtered list, so it is fixed when the factories are combined and cannot vary between groups. Two comments need attention as well: the header describes every factory being called, and the example beside the selection says C is disposed, which is now true for only one of the modes.

A test should count calls on fake factories. With null, bridge, bridge, `StopAtFirst` should return the second factory's bridge and leave the third's count at zero, while the plain form should call all three and dispose the last bridge. A throwing first factory under `StopAtFirst` should still let the second one win, and if every factory declines, the result should be null in both modes.

@@ -2,13 +2,33 @@
  * Merges several optional group-bridge factories into one factory that, for each group, calls
  * every factory in the given order and keeps the first non-null bridge. Null entries are dropped
  * up front. Factory exceptions are logged and skipped. Any later bridge that also claims the group
- * is disposed without waiting, so a group ends up with at most one bridge.
+ * is disposed without waiting, so a group ends up with at most one bridge. Callers can instead
+ * choose that factories after the first claim are not called at all.
  */
 using LORVOLIA.Contracts.Configuration;
 using Microsoft.Extensions.Logging;
 using System.Net;
 
 namespace LORVOLIA.Core.Hub;
+
+/// <summary>
+/// How a combined factory treats the factories that come after the first one
+/// to claim a group.
+/// </summary>
+public enum GroupBridgeClaimMode
+{
+    /// <summary>
+    /// Call every factory. A later bridge for the same group logs a warning
+    /// and is disposed, which exposes overlapping configurations.
+    /// </summary>
+    CheckAll,
+
+    /// <summary>
+    /// Do not call any factory after the first claim. No surplus bridge is
+    /// created, but overlapping claims go unnoticed.
+    /// </summary>
+    StopAtFirst,
+}
 
 /// <summary>
 /// Composition helpers for independent group-bridge plugins.
@@ -20,7 +40,18 @@
     /// return null or fail without preventing earlier bridge types from owning
     /// their configured groups.
     /// </summary>
-    public static GroupBridgeFactory? Combine(params GroupBridgeFactory?[] factories)
+    public static GroupBridgeFactory? Combine(params GroupBridgeFactory?[] factories) =>
+        Combine(GroupBridgeClaimMode.CheckAll, factories);
+
+    /// <summary>
+    /// Combine bridge factories in priority order and choose whether factories
+    /// after the first claim are still called. A factory that returns null or
+    /// fails never counts as a claim, so the next one is tried in either mode.
+    /// A single factory is returned as it is, whatever the mode.
+    /// </summary>
+    public static GroupBridgeFactory? Combine(
+        GroupBridgeClaimMode claimMode,
+        params GroupBridgeFactory?[] factories)
     {
         if (factories is null) return null;
         var active = new List<GroupBridgeFactory>();
@@ -36,11 +67,12 @@
         // The lambda captures the filtered copy, so later edits to the caller's array do not
         // change which factories run.
         return (owner, group, ourIp, ipcPath, logger) =>
-            CreateFirst(active, owner, group, ourIp, ipcPath, logger);
+            CreateFirst(active, claimMode, owner, group, ourIp, ipcPath, logger);
     }
 
     private static IGroupBridge? CreateFirst(
         IReadOnlyList<GroupBridgeFactory> factories,
+        GroupBridgeClaimMode claimMode,
         IExclusiveControlHost owner,
         GroupConfiguration group,
         IPAddress ourIp,
@@ -65,9 +97,10 @@
 
             if (bridge is null) continue;
             // First non-null result wins. For example, if A returns null and B and C both return
-            // bridges, B is kept and C is disposed.
+            // bridges, B is kept and C is disposed. Under StopAtFirst, C is never called.
             if (selected is null)
             {
+                if (claimMode == GroupBridgeClaimMode.StopAtFirst) return bridge;
                 selected = bridge;
                 continue;
             }
